The `viewed` array in the CustomTools import tests is static and is never cleared, so a conversion run without the view setting still exposes the views of an earlier test. The FBK view is also checked only under the default settings. Each conversion should start with no captured views, and the views should be checked under non-default settings too.

`ConvertDAT` queues two `ViewDataTable` handlers only when the settings contain "view", and those handlers write into the static `viewed` array. Nothing resets that array. After a view run it still holds the eleven DAT first cells and the 24 FBK rows. A later call such as `ConvertDAT(dat, "rbFromAtTo", "rb2D", "rbEastNorth")` leaves them in place. Any assertion on `viewed` after such a call would silently check an older conversion. That would depend on the order in which xunit happens to run the tests.

I want `viewed` to describe only the most recent `ConvertDAT` call. The simplest way is to assign a fresh `new string[2][]` at the top of `ConvertDAT`, before anything is queued. A call without view then leaves both entries null, and a call with view fills them during `Session.Run`. Clearing the array inside each test would also work, but every caller would have to remember to do it. I also update the field's summary so it says the array belongs to the last call.

On the test side, the settings test asserts that both entries are null right after its non-view conversion, which pins down the reset. Its second half repeats the same From-At-To, 2D, East-North conversion with "view" added. The `Where(x => x != "view")` filter keeps "view" away from the radio-button lookup, so the written field book must equal the one from the run without view.

The first test states that the FBK view holds one row per written line. So under 2D the FBK view must have exactly `fbk.Length` rows. That length is smaller than 24, since PRISM, MOD ELEV and HYDRANT lines are gone. The DAT view shows the DAT file itself, so it probably keeps its eleven rows whatever the settings are. For example, before this change `viewed[1].Length` after the settings conversion could still read 24 from the first test. With the reset it is null, and after the view rerun it equals the 2D line count.

@@ -18,7 +18,7 @@
 /// <summary>004: the import and export tools of CustomTools (ImportRawData, ImportTopoFromDGN, ExportLayoutToDGN), run from the host.</summary>
 public class CivilCustomImportTests
 {
-    /// <summary>The first cells of the rows the DAT and FBK views showed.</summary>
+    /// <summary>The first cells of the rows the DAT and FBK views of the last ConvertDAT call showed; null where it opened no view.</summary>
     private static string[][] viewed = new string[2][];
 
     /// <summary>
@@ -29,6 +29,9 @@
     {
         // Every conversion starts from the same drawing. GetTempFileName creates the file empty,
         // and it becomes the FBK the form writes on OK.
+        // Views of an earlier conversion are forgotten, so a call without view leaves both
+        // entries null.
+        viewed = new string[2][];
         Session.Open("civilcustom.txt");
         var fbk = Path.GetTempFileName();
         Session.OnForm<ConvertStarNetDATtoFBK>(f =>
@@ -104,6 +107,9 @@
     {
         // From-At-To: M 1-2-3 is occupied at 2 with backsight 1; 2D: no heights, no PRISM, no elevations; East-North swapped.
         var fbk = ConvertDAT(Session.Drawing("starnet.dat"), "rbFromAtTo", "rb2D", "rbEastNorth");
+        // No view was asked for, so none was captured.
+        Assert.Null(viewed[0]);
+        Assert.Null(viewed[1]);
         // NEZ 2 5000.00 5500.00 101.50 becomes NE 2 5500.00 5000.00, with the coordinates swapped
         // and the elevation dropped. The LAT LONG height 0 goes as well.
         Assert.Equal(new[] { "NE 2 5500.00 5000.00 CP2", "LAT LONG 9 45.30155 -122.4010 GPS9", "STN 2", "BS 1", "AD 3 90.0000 250.00 IRON PIN", "AD 10 45.1530 80.25 TREE" },
@@ -111,6 +117,11 @@
         // The last two lines before the closing line show STN 5 without its 5.10 height.
         Assert.Equal(new[] { "STN 5 STA5", "BS 4" }, fbk.Skip(fbk.Length - 3).Take(2));
         Assert.DoesNotContain(fbk, l => l.StartsWith("PRISM") || l.StartsWith("MOD ELEV") || l.Contains("HYDRANT"));
+        // With view the same settings write the same field book. The DAT view still shows the
+        // eleven DAT rows, and the FBK view follows the settings with one row per written line.
+        Assert.Equal(fbk, ConvertDAT(Session.Drawing("starnet.dat"), "rbFromAtTo", "rb2D", "rbEastNorth", "view"));
+        Assert.Equal(11, viewed[0].Length);
+        Assert.Equal(fbk.Length, viewed[1].Length);
         // Horizontal distance and elevation difference: the vertical value passes unchanged.
         Assert.Contains("AD VD 3 90.0000 250.00 90-30-00 IRON PIN", ConvertDAT(Session.Drawing("starnet.dat"), "rbHorizDistElevDiff"));
         // An empty DAT file is refused.
